When an operator searches a clan's members by login, the matches come back in whatever order the server sent them. The member whose login is exactly what was typed can therefore sit below several that merely contain it. This search is used when moving money to and from a clan, so picking a near match by mistake matters.

Put the closest logins first: the exact login, then the same login in different letter case, then logins that start with the typed text, then the rest. Equally close matches should keep the server's order. Listeners and the caller must see the same order, and the total count must not change.

Today Find takes the objects from a loaded result, casts them to FoundClanMember and turns them into a list with ToList. Nothing between the cast and the list looks at the mask, so the order is simply the one in result.Objects. That list goes to the OnFound listeners and then into the FindObjects for the caller.

The mask is free text that an operator probably types while looking for one particular person. A login mask can match many logins loosely, and the one that equals the text has no privilege over the others. Both transfer actions, from the clan and to a member, build a FindClanMemberService, so the person picked here is likely a party to a money transfer. Near-identical logins are exactly where a wrong pick is easy.

Take the mask "ann" and suppose the server sends Joanne, annabel, ann, ANN with a total of 40. Under the present lines the listeners and the caller receive Joanne, annabel, ann, ANN and 40. With the ordering in place they receive ann, ANN, annabel, Joanne and still 40. The same four members are there; only their positions differ.

I considered asking the server to sort. That would mean new data in the request and an agreement with the other side about it, which is far more than this need justifies. I also considered sorting in the view model, but then the OnFound listeners and the caller of Find could see different orders. Sorting once, where the list is built, gives every consumer the same sequence, because the same members variable is passed to both.

For the closeness itself I want a small named scale instead of bare numbers: Exact, ExactIgnoringCase, Prefix and Other, with values 0 to 3 so that an ascending sort puts the best first. Deciding which one applies is a question about a member's login, so it belongs on FoundClanMember as MatchLogin, next to the Login it reads. The service keeps only the sorting step, in a private OrderByLoginMatch. An IComparer would also work, but it would have to classify both sides on each comparison and says less about what the levels mean.

Alphabetical order inside each level is tempting, but I leave it out. The server's order may carry meaning I do not know about, and nobody needs it destroyed to get the exact match on top. LINQ's OrderBy is a stable sort, so members on the same level stay in the order they arrived. List.Sort is not stable and would be the wrong tool here; a comment should say so, since swapping one for the other looks harmless.

The comparisons should be ordinal. Logins are identifiers, not prose, and a culture-aware comparison could rank the same two logins differently on two operators' machines. So the exact level uses StringComparison.Ordinal, and the next two use OrdinalIgnoreCase. The checks have to run from strict to loose, because a login that equals the mask also starts with it and would otherwise land on the prefix level.

I do not know from here whether the server gives characters such as an asterisk a special meaning in the mask, and I do not want to guess at its syntax. The ranking treats the mask as literal text. For "*ann*" and the same four logins, none equals or starts with that text, so all four are Other and the result is Joanne, annabel, ann, ANN, just as at present. A mask written as a pattern gains nothing, but it loses nothing either.

An empty mask needs care, because every string starts with the empty string, and StartsWith throws on null. MatchLogin therefore answers Other for a null or empty mask, and does the same for a member without a login. With an empty mask all members share one level and the server's order stands. I assume the loaded objects are never null themselves; the transport converter creates a FoundClanMember for the results, so that is probably safe.

There is one limit to be honest about. The total count is separate from the list, so the server may well return only part of the matches. Sorting here can only arrange what was loaded; if the exact login is outside that part, it will not appear. The total is still read from result.TotalRecords, and the failure path still reports false, 0 and null and returns an empty FindObjects. The comment at the top of the file and a short one on OnFound should mention the order, since listeners may now rely on it.

Tests should pin the four-login example above, checking the sequence both in the OnFound arguments and in the returned FindObjects, along with an unchanged total. Another should use two prefix matches, say annabel before anna, and expect them to stay in that order, which guards the stability. A third should cover null, empty and "*ann*" masks and expect the incoming order. MatchLogin can also be tested directly, including a member whose login is null.

@@ -2,7 +2,8 @@
  * Searches one clan's members by login mask and hands back matches with the server's total count.
  * FindClanMemberService packs its fixed clan id and the caller's mask into FindClanMemberArgs,
  * awaits the repository's FindClanMembers call, and turns a loaded result into a FindObjects list
- * of FoundClanMember. The OnFound event hears the outcome before Find returns.
+ * of FoundClanMember, with the logins closest to the mask first. The OnFound event hears the
+ * outcome, in that same order, before Find returns.
  * FindClanMemberResult keeps its own copy of a member list with a total count.
  */
 using System;
@@ -53,6 +54,9 @@
 	{
 		private readonly BLBaseGUID clanId;
 		private readonly ClansRepository repository;
+
+		// Arguments: whether the search loaded, the server's total count, and the loaded members
+		// with the closest login matches first.
 		public event Action<bool, int, IReadOnlyList<FoundClanMember>> OnFound;
 
 		public FindClanMemberService(BLBaseGUID clanId, ClansRepository repository)
@@ -68,7 +72,7 @@
 
 			if (result.IsLoaded)
 			{
-				var members = result.Objects.Cast<FoundClanMember>().ToList();
+				var members = OrderByLoginMatch(result.Objects.Cast<FoundClanMember>(), mask);
 				int totalCount = (int)result.TotalRecords;
 				// Listeners are told of a success before the caller gets the result back.
 				OnFound?.Invoke(true, totalCount, members);
@@ -81,6 +85,32 @@
 			OnFound?.Invoke(false, 0, null);
 			return new FindObjects<FoundClanMember>();
 		}
+
+		private static List<FoundClanMember> OrderByLoginMatch(IEnumerable<FoundClanMember> members, string mask)
+		{
+			// OrderBy is stable, so equally close members keep the order the server sent them in.
+			// List.Sort would not guarantee that.
+			return members
+				.OrderBy(member => member.MatchLogin(mask))
+				.ToList();
+		}
+	}
+
+	// How closely a member's login answers the mask it was searched by. The values run from the
+	// closest match to the loosest, so an ascending sort puts the best match first.
+	internal enum ClanMemberLoginMatch
+	{
+		// The login is the mask, letter for letter.
+		Exact = 0,
+
+		// The login differs from the mask only in letter case.
+		ExactIgnoringCase = 1,
+
+		// The login starts with the mask, in any letter case.
+		Prefix = 2,
+
+		// The server matched the login in some other way.
+		Other = 3
 	}
 
 	internal class FoundClanMember : Entity
@@ -95,5 +125,30 @@
 		public int ShortId { get; }
 		public string Login { get; }
 		public Money Balance { get; }
+
+		// The mask is compared as literal text. The checks go from strict to loose, because an
+		// equal login also starts with the mask.
+		public ClanMemberLoginMatch MatchLogin(string mask)
+		{
+			// Every login starts with an empty mask, so such a mask tells nothing about closeness.
+			if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(Login))
+			{
+				return ClanMemberLoginMatch.Other;
+			}
+
+			if (string.Equals(Login, mask, StringComparison.Ordinal))
+			{
+				return ClanMemberLoginMatch.Exact;
+			}
+
+			if (string.Equals(Login, mask, StringComparison.OrdinalIgnoreCase))
+			{
+				return ClanMemberLoginMatch.ExactIgnoringCase;
+			}
+
+			return Login.StartsWith(mask, StringComparison.OrdinalIgnoreCase)
+				? ClanMemberLoginMatch.Prefix
+				: ClanMemberLoginMatch.Other;
+		}
 	}
 }
